The change-password dialog can only be worked with the mouse. When it opens, or when the user switches between changing the password and changing the security question, the cursor is not put in any field. Enter does not move on to the next field or submit, and Escape does not cancel. When the server rejects the old password or the trade password, the user has to click back into the right field.

The dialog should be usable from the keyboard alone:

- The first field of the visible panel takes the cursor.
- Enter steps through the fields and sends from the last one.
- Escape closes the dialog.
- A rejected password puts the cursor back in that field.

The dialog has two panels, pnlPwd and pnlQuestion. changeMode switches between them by setting their Visibility from whichever of rdoPwd or rdoQuestion is checked. It runs once from Window_Loaded and again from each radio button's click handler.

Nothing in this class deals with focus unless a validation message fails. sendModifyPwsInfo calls Focus on a field after most of its message boxes. It does this for the empty old password, the mismatched trade password and the empty answer, among others. Apart from that, the class wires up no keys. Whatever Enter or Escape do today comes from the markup, if anything. The code never moves the cursor into the panel it has just made visible.

So the normal flow for a password change looks like this. The dialog opens and the user clicks into passwordBox1, types, clicks into passwordBox2, types, clicks into passwordBox3, types, then clicks OK. The question panel needs the same clicking through txtPwd, cmbQuestion and txtAnswer. For a dialog that is nothing but three fields and a button, that is the gap worth closing.

There is a second, related gap in do_ReceiveDate. The server's reply comes in there inside Dispatcher.Invoke. On ErrorCode.ERR_MODIFY_001 it shows "旧密码错误！", and on "10002" for SetVerifyQA it shows "交易密码错误，更新失败！". After either message the cursor is left wherever it happened to be, although the user's next action is almost certainly to retype that very password. ERR_MODIFY_002 asks the user to retry. The entries are still in the boxes, so retrying is just a matter of submitting again.

I handle keys in one PreviewKeyDown handler on the window, hooked up in the constructor right after InitializeComponent. A handler per field would be the obvious alternative. But the Enter behaviour depends on which panel is visible and which field has focus, and one place that reads Keyboard.FocusedElement keeps that order in a single readable block.

Preview is needed because the ComboBox and buttons would otherwise see the key first. Marking the event handled there also stops a possible default button in the markup from firing a second send on the same Enter. I cannot rule out that such a button is probably set up, so this matters.

Inside the handler, an open question drop-down wins. While cmbQuestion.IsDropDownOpen is true, Enter picks an item and Escape dismisses the list, so the handler returns without touching the event.

Escape otherwise closes the window, exactly as btnCancel_Click does. A request already sent gets its reply delivered through do_ReceiveDate whether the dialog is open or not, which is no different from pressing Cancel today.

If a ButtonBase has focus, Enter is left to it. That covers btnOK, btnCancel and the radio buttons, so Enter on Cancel still cancels rather than submitting.

Auto-repeated Enter from a held key is swallowed. Otherwise holding the key would race through every field and send the request, possibly more than once. Every other Enter is marked handled and then routed by panel. In password mode it goes passwordBox1, then passwordBox2, then passwordBox3. In question mode it goes txtPwd, then cmbQuestion, then txtAnswer. Enter anywhere past the second field of a panel calls sendModifyPwsInfo, exactly as the OK button does.

Enter does not validate a field before moving on. All the checks stay in sendModifyPwsInfo with their existing order and messages, and that method already focuses the failing field itself for most of them. A half-filled form submitted by Enter therefore reports the first problem, just like clicking OK.

For the initial cursor, changeMode ends by calling a new focusFirstField. That method puts focus in passwordBox1 or txtPwd, depending on the checked radio button. It does nothing if neither is checked, in keeping with changeMode leaving both panels alone in that case, and I extend its summary to say focus also stays put.

I do not call Focus directly inside changeMode. The panel has only just had its Visibility set to Visible, and a field that is not yet laid out as visible can refuse focus. So the focus call goes through Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after the pending layout and render work.

This covers all three callers of changeMode with one line. From Window_Loaded, the first field is focused once the window is up, and the comment there needs to say so. From a radio click, focus moves from the radio button into the newly shown panel.

In do_ReceiveDate the failure branches gain a focus call after their message box. That is safe, because the code already runs on the UI thread and the WinForms message box is modal, so focus returns to this window once it closes.

On ERR_MODIFY_001 the cursor goes to passwordBox1 with SelectAll, so retyping replaces the rejected value. On "10002" the same happens with txtPwd. On ERR_MODIFY_002 the cursor goes to passwordBox3, so a single Enter resends the unchanged entries through the normal validation. The "10009" branch tells the user to contact support, and there is nothing to retype, so it stays as it is. The success branches stay untouched too: the password change still closes the dialog and the answer update still leaves it open.

Here is an example. In password mode the user types abc12345 into passwordBox1 and presses Enter. Under the present lines nothing in this class reacts and the cursor stays in passwordBox1. Under the new lines the handler sees passwordBox1 focused and moves the cursor to passwordBox2.

Continuing the example, say passwordBox2 and passwordBox3 both hold abc12346 and the user presses Enter in passwordBox3. The handler calls sendModifyPwsInfo. If abc12345 matches mw.currentUserPwd, every check passes and the MODIFYPW request goes out. If instead passwordBox3 held abc12347, the existing "2次输入的密码不相同，请确认！" message appears and nothing is sent.

A second example is question mode with the list open and the user pressing Enter on an item. The handler returns at once and the ComboBox selects the item, as it does today. A second Enter, now with the list closed and cmbQuestion focused, moves the cursor to txtAnswer.

Names other files use stay as they are, namely the public constructor, do_ReceiveDate and the class itself. The new members are private.

Key types are written fully qualified, System.Windows.Input.KeyEventArgs and System.Windows.Controls.Primitives.ButtonBase. The file already imports System.Windows.Forms, which has its own KeyEventArgs and Button. This mirrors how the file already writes System.Windows.Forms.MessageBox in full.

A UI test should pin down several things:

- On load in password mode, passwordBox1 has keyboard focus.
- Clicking rdoQuestion moves focus to txtPwd.
- Enter in passwordBox1 and then passwordBox2 only moves focus and sends nothing.
- Enter in passwordBox3 with valid entries calls SendData exactly once.
- Escape closes the window, except while cmbQuestion's drop-down is open.
- Enter on a focused btnCancel closes without sending.
- An ERR_MODIFY_001 reply leaves passwordBox1 focused.

@@ -27,6 +27,10 @@
         public WPFModifyPassWord()
         {
             InitializeComponent();
+
+            // Enter and Escape are routed before the fields see them; see
+            // WPFModifyPassWord_PreviewKeyDown.
+            this.PreviewKeyDown += WPFModifyPassWord_PreviewKeyDown;
           
             // Colors are applied here and again in Window_Loaded, where button colors are added
             // too.
@@ -37,7 +41,8 @@
         {
             Utils.setFontColor(this.Content as Grid, Constants.window_Foreground, Constants.window_Background);
             Utils.setButtonColor(this.Content as Grid, Constants.button_Foreground, Constants.button_Background);
-            // Shows the panel matching whichever radio button the markup checks at start.
+            // Shows the panel matching whichever radio button the markup checks at start and puts
+            // the cursor in its first field.
             changeMode();
 
             MainWindow mw = Owner as MainWindow;
@@ -57,6 +62,78 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard use of the dialog: Escape closes it like Cancel, Enter moves from one field of
+        /// the visible panel to the next and, past the second field, sends like OK.
+        /// </summary>
+        private void WPFModifyPassWord_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // An open question list keeps its own Enter and Escape for picking or dismissing an
+            // item.
+            if (this.cmbQuestion.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            System.Windows.IInputElement focused = System.Windows.Input.Keyboard.FocusedElement;
+            // A focused button or radio button keeps its own Enter behaviour, so Enter on Cancel
+            // still cancels.
+            if (focused is System.Windows.Controls.Primitives.ButtonBase)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held Enter must not run through the fields and send repeatedly.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (this.rdoPwd.IsChecked == true)
+            {
+                if (focused == this.passwordBox1)
+                {
+                    this.passwordBox2.Focus();
+                }
+                else if (focused == this.passwordBox2)
+                {
+                    this.passwordBox3.Focus();
+                }
+                else
+                {
+                    sendModifyPwsInfo();
+                }
+            }
+            else if (this.rdoQuestion.IsChecked == true)
+            {
+                if (focused == this.txtPwd)
+                {
+                    this.cmbQuestion.Focus();
+                }
+                else if (focused == this.cmbQuestion)
+                {
+                    this.txtAnswer.Focus();
+                }
+                else
+                {
+                    sendModifyPwsInfo();
+                }
+            }
         }
 
         /// <summary>
@@ -115,11 +192,17 @@
                                if (obj.errorCode == ErrorCode.ERR_MODIFY_001)
                                {
                                    System.Windows.Forms.MessageBox.Show("旧密码错误！", "修改密码提示");
+                                   // Back to the old password, selected so that typing replaces it.
+                                   this.passwordBox1.Focus();
+                                   this.passwordBox1.SelectAll();
                                }
                                else
                                    if (obj.errorCode == ErrorCode.ERR_MODIFY_002)
                                    {
                                        System.Windows.Forms.MessageBox.Show("修改密码，出错！请重试！", "修改密码提示");
+                                       // The entries are kept, so Enter on the last field resends
+                                       // them.
+                                       this.passwordBox3.Focus();
                                    }
                        };
 
@@ -135,6 +218,9 @@
                            else if (obj.errorCode == "10002")
                            {
                                System.Windows.Forms.MessageBox.Show("交易密码错误，更新失败！", "修改密码提示");
+                               // Back to the trade password, selected so that typing replaces it.
+                               this.txtPwd.Focus();
+                               this.txtPwd.SelectAll();
                            }
                            else if (obj.errorCode == "10009")
                            {
@@ -302,7 +388,8 @@
             }
         }
         /// <summary>
-        /// If neither radio button is checked, both panels keep their current visibility.
+        /// If neither radio button is checked, both panels keep their current visibility and focus
+        /// stays where it is.
         /// </summary>
         private void changeMode()
         {
@@ -316,6 +403,28 @@
                 pnlPwd.Visibility = Visibility.Collapsed;
                 pnlQuestion.Visibility = Visibility.Visible;
             }
+            focusFirstField();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first field of the visible panel so typing can start at once.
+        /// Deferred until the panel shown by changeMode has been laid out, since a field that is
+        /// still collapsed cannot take focus.
+        /// </summary>
+        private void focusFirstField()
+        {
+            this.Dispatcher.BeginInvoke(new Action(
+                () =>
+                {
+                    if (this.rdoPwd.IsChecked == true)
+                    {
+                        this.passwordBox1.Focus();
+                    }
+                    else if (this.rdoQuestion.IsChecked == true)
+                    {
+                        this.txtPwd.Focus();
+                    }
+                }), System.Windows.Threading.DispatcherPriority.Input);
         }
     }
 }
